The CSTA integration service tests leave several service behaviours unproven. Taking an agent out of a hunt group is never exercised. The agent's state is not read before the first call. The wrong-password test says every agent call is refused, yet it tries only the login. As a result, a service that can only add agents to groups, or that silently swallows some calls while unconnected, still passes. Cover these gaps, along with do-not-disturb for a logged-out agent and connecting correctly after a failed attempt. Keep every existing check as strict as it is.

The main test connects, logs agent 201 in, enables it for the Sales group and sets do-not-disturb, then asks the device what it holds. After that it takes back the login and do-not-disturb, and the comment there says a service that only ever sets these to true fails. That is true of those two operations, but the hunt group is the third operation in the same test and is never called with false.

Take a service whose HuntGroupEnableAgent ignores its last argument and always enables. Under the present lines the only call passes true, the device reports Sales, the assertion holds and the test is green. If the test also calls it with false, the device still reports Sales, and an assertion that the group is no longer Sales fails. That is the fault the comment sets out to catch for the other two operations.

The order matters here. If I log the agent out first and look at the group afterwards, the device may have dropped the group because of the logout, and the check would prove nothing about the hunt group call. So I leave the group while the agent is still logged in, check the group at once, and only then log out. I deliberately don't assert whether leaving a group keeps the agent logged in, because that is a rule of the device and not something this test should decide.

The second gap is the starting point. The first thing read from the device comes after all three calls, so nothing shows that the agent was logged out, outside Sales and free of do-not-disturb beforehand. If the device started with agent 201 already in that state, the first three assertions would pass without the service doing anything. Reading the state straight after Initialize closes this, and it also shows that connecting alone doesn't change the agent. The device probably answers for an agent nobody has touched with the same "false" it gives after a logout, but that still has to be checked when the tests run.

The third gap is in the wrong-password test. Its comment says the service answers every agent call with a SOAP fault instead of reaching the device, but only LoginAgent is tried. Suppose SetDoNotDisturbAgent lacked the connection check and simply returned. Today that passes unnoticed. With all three operations tried, Assert.Throws gets no exception from that call and fails. I keep the same exception type and the same message text for each, since the comment makes no distinction between the calls.

The other half of that comment, that the device is not reached, isn't checked either. A fault alone doesn't prove it: a service could pass the call on and then complain. The device process is running in this test and AskDevice logs on with its own correct credentials, so its state can be read even though the service has no connection. I therefore reuse the same idle check there: logged out, not in Sales, do-not-disturb off.

Two further cases follow from what the file already drives. One sets do-not-disturb on an agent that isn't logged in and expects the device to show it on while the login stays false; then it logs the agent in and expects do-not-disturb to remain. The main test always logs in first, so a service that ties the two together would go unseen. The other first connects with the wrong password and then with the right one, and expects a login to reach the device. A service that remembers the failed attempt and keeps refusing would be a nuisance for anyone who mistypes a password once. I expect Initialize to allow a second attempt, though that is an inference, not something these lines establish.

All of this means many more reads from the device, and the present way of reading doesn't scale. Most reads spell out the request, the namespace, the device element and the XPath on one long line, and the namespace constant lives inside a single test. I move that constant to the class and add one method that takes the request name, the agent and the element wanted. It still goes through AskDevice, so each question opens its own session just as now.

That method returns text rather than a bool on purpose. The present assertions compare with exactly "true" and exactly "false". If I turned the text into a bool by comparing it with "true", a missing or garbled value would count as false and satisfy the logged-out checks, which would be weaker than today. Comparing the text keeps them just as strict.

A missing element needs some thought. Today, a reply without doNotDisturbOn makes SelectSingleNode return null and the test dies with a NullReferenceException, which says little. With the new reader the result is null, and Assert.Equal("true", null) fails showing both values. For the group, null is a legitimate answer, because an agent in no group may well have no group element. The danger is that a reply without any agent state would then look like an agent outside Sales. In the idle check the login state is asserted first and must be "false", so an empty reply fails there. In the main test the direct group check sits between two points where the agent state is confirmed, so an answer that never carries one can't get through the test.

The device's user name and password also deserve one home. They appear in the process arguments, in the session request and in the Initialize call, and a comment asks the reader to keep them the same. The new cases connect twice more, which would add two more copies to keep in step. With two constants the comment's demand is met by the code, so I reduce it to a description of the arguments. The values themselves don't change.

I considered splitting the main test into one test per operation. The gain would be that one failure doesn't hide the rest, but each test starts its own device process and service site, and the combined run also shows that the three settings hold at the same time. Adding the missing steps to it is cheaper and loses nothing. I also leave out a second agent as a control, because whether the device knows any extension other than 201 would first have to be checked.

What has to be pinned down, then, is the hunt group in both directions, the idle state before the calls and after a refusal, the refusal of all three operations, do-not-disturb apart from login, and recovery after a wrong password. The refusal check becomes a small method that takes the call as an Action and wraps it in a lambda for Assert.Throws, the same form the present test uses. Everything needed is already imported, since Action comes from System and XmlNode from System.Xml.

@@ -25,15 +25,18 @@
     public class CSTAIntegrationServiceTests : IDisposable
     {
         private const int DevicePort = 9520;
+        // The device is started with these, and both Initialize and AskDevice log on with them.
+        private const string DeviceUser = "cstauser";
+        private const string DevicePassword = "cstapw";
+        private const string Csta = "xmlns=\"http://www.ecma-international.org/standards/ecma-323/csta/ed4\"";
         private readonly Process m_device;
         private readonly ServiceSite m_site = new ServiceSite("Galdevia.SBCC.Services.CSTAIntegrationService/web", 9513);
         private readonly CSTAIntegrationClient m_client;
 
         public CSTAIntegrationServiceTests()
         {
-            // The arguments are the port and the device's user name and password; Initialize and
-            // AskDevice must use the same values.
-            m_device = Process.Start(new ProcessStartInfo("mono", "stubs/CstaStandIn/bin/CstaStandIn.exe " + DevicePort + " cstauser cstapw")
+            // The arguments are the port and the device's user name and password.
+            m_device = Process.Start(new ProcessStartInfo("mono", "stubs/CstaStandIn/bin/CstaStandIn.exe " + DevicePort + " " + DeviceUser + " " + DevicePassword)
             {
                 WorkingDirectory = ServiceSite.Root, UseShellExecute = false, RedirectStandardOutput = true
             });
@@ -60,12 +63,29 @@
         {
             // The device expects the password as the Base64 text of its SHA-256 hash over the
             // UTF-8 bytes, not as plain text. The requested session duration is 60.
-            XmlDocument session = Post("<StartApplicationSession xmlns=\"http://www.ecma-international.org/standards/ecma-354/appl_session\"><userID>cstauser</userID><password>"
-                + Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("cstapw")))
+            XmlDocument session = Post("<StartApplicationSession xmlns=\"http://www.ecma-international.org/standards/ecma-354/appl_session\"><userID>" + DeviceUser + "</userID><password>"
+                + Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(DevicePassword)))
                 + "</password><requestedSessionDuration>60</requestedSessionDuration></StartApplicationSession>", null);
             // The session id is found by local name so that the lookup ignores the reply's
             // namespaces. It is then sent as a SOAP header with the actual request.
             return Post(body, session.SelectSingleNode("//*[local-name()='sessionID']").InnerText);
+        }
+
+        /// <summary>The text of one element in the device's answer about an agent, or null when the answer has none.</summary>
+        private static string AskAboutAgent(string request, string agent, string element)
+        {
+            XmlDocument reply = AskDevice("<" + request + " " + Csta + "><device>" + agent + "</device></" + request + ">");
+            XmlNode node = reply.SelectSingleNode("//*[local-name()='" + element + "']");
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>The device shows the agent logged out, outside the Sales group and without do-not-disturb.</summary>
+        private static void AssertIdle(string agent)
+        {
+            // Checked first, so that a reply without any agent state does not pass for one without a group.
+            Assert.Equal("false", AskAboutAgent("GetAgentState", agent, "loggedOnState"));
+            Assert.NotEqual("Sales", AskAboutAgent("GetAgentState", agent, "group"));
+            Assert.Equal("false", AskAboutAgent("GetDoNotDisturb", agent, "doNotDisturbOn"));
         }
 
         private static XmlDocument Post(string body, string sessionId)
@@ -90,23 +110,37 @@
         {
             // Initialize returns whether the service connected to the device and logged on; every
             // call after it depends on that connection.
-            Assert.True(m_client.Initialize("127.0.0.1:" + DevicePort, "cstauser", "cstapw"));
+            Assert.True(m_client.Initialize("127.0.0.1:" + DevicePort, DeviceUser, DevicePassword));
+            // Connecting alone changes nothing, so the state read further down comes from the calls.
+            AssertIdle("201");
             m_client.LoginAgent("201", true);
             m_client.HuntGroupEnableAgent("201", "Sales", true);
             m_client.SetDoNotDisturbAgent("201", true);
 
-            const string Csta = "xmlns=\"http://www.ecma-international.org/standards/ecma-323/csta/ed4\"";
-            XmlDocument state = AskDevice("<GetAgentState " + Csta + "><device>201</device></GetAgentState>");
-            Assert.Equal("true", state.SelectSingleNode("//*[local-name()='loggedOnState']").InnerText);
-            Assert.Equal("Sales", state.SelectSingleNode("//*[local-name()='group']").InnerText);
-            Assert.Equal("true", AskDevice("<GetDoNotDisturb " + Csta + "><device>201</device></GetDoNotDisturb>").SelectSingleNode("//*[local-name()='doNotDisturbOn']").InnerText);
+            Assert.Equal("true", AskAboutAgent("GetAgentState", "201", "loggedOnState"));
+            Assert.Equal("Sales", AskAboutAgent("GetAgentState", "201", "group"));
+            Assert.Equal("true", AskAboutAgent("GetDoNotDisturb", "201", "doNotDisturbOn"));
 
-            // Logging the agent out and clearing do-not-disturb are checked as well, so a service
-            // that only ever sets these to true fails here.
+            // All three are taken back as well, so a service that only ever sets them to true fails
+            // here. The group is left before the logout, which might clear it by itself.
+            m_client.HuntGroupEnableAgent("201", "Sales", false);
+            Assert.NotEqual("Sales", AskAboutAgent("GetAgentState", "201", "group"));
             m_client.LoginAgent("201", false);
             m_client.SetDoNotDisturbAgent("201", false);
-            Assert.Equal("false", AskDevice("<GetAgentState " + Csta + "><device>201</device></GetAgentState>").SelectSingleNode("//*[local-name()='loggedOnState']").InnerText);
-            Assert.Equal("false", AskDevice("<GetDoNotDisturb " + Csta + "><device>201</device></GetDoNotDisturb>").SelectSingleNode("//*[local-name()='doNotDisturbOn']").InnerText);
+            AssertIdle("201");
+        }
+
+        [Fact]
+        public void DoNotDisturbIsIndependentOfTheLogin()
+        {
+            Assert.True(m_client.Initialize("127.0.0.1:" + DevicePort, DeviceUser, DevicePassword));
+            m_client.SetDoNotDisturbAgent("201", true);
+            Assert.Equal("true", AskAboutAgent("GetDoNotDisturb", "201", "doNotDisturbOn"));
+            Assert.Equal("false", AskAboutAgent("GetAgentState", "201", "loggedOnState"));
+
+            m_client.LoginAgent("201", true);
+            Assert.Equal("true", AskAboutAgent("GetAgentState", "201", "loggedOnState"));
+            Assert.Equal("true", AskAboutAgent("GetDoNotDisturb", "201", "doNotDisturbOn"));
         }
 
         [Fact]
@@ -115,7 +149,25 @@
             // With the wrong password Initialize returns false. The service then answers every
             // agent call with a SOAP fault instead of reaching the device.
             Assert.False(m_client.Initialize("127.0.0.1:" + DevicePort, "cstauser", "wrong"));
-            SoapException refused = Assert.Throws<SoapException>(() => m_client.LoginAgent("201", true));
+            AssertRefused(() => m_client.LoginAgent("201", true));
+            AssertRefused(() => m_client.HuntGroupEnableAgent("201", "Sales", true));
+            AssertRefused(() => m_client.SetDoNotDisturbAgent("201", true));
+            // AskDevice has its own session, so it can confirm that none of the calls got through.
+            AssertIdle("201");
+        }
+
+        [Fact]
+        public void RightDevicePasswordConnectsAfterAWrongOne()
+        {
+            Assert.False(m_client.Initialize("127.0.0.1:" + DevicePort, DeviceUser, "wrong"));
+            Assert.True(m_client.Initialize("127.0.0.1:" + DevicePort, DeviceUser, DevicePassword));
+            m_client.LoginAgent("201", true);
+            Assert.Equal("true", AskAboutAgent("GetAgentState", "201", "loggedOnState"));
+        }
+
+        private static void AssertRefused(Action call)
+        {
+            SoapException refused = Assert.Throws<SoapException>(() => call());
             Assert.Contains("Not connected to the CSTA provider", refused.Message);
         }
     }
